In endless mode, the gift for a new day appears a moment after the day turns, whether or not the run is still alive by then. If the bull dies in that gap, the gift dialog can open on top of the revive question or the endless result, and it handles the pause as if play were still going on. A gift that comes due after a death should wait for the revive answer. If the player revives, it is shown as usual. If the player declines, it is paid without a dialog before the endless result is reported. Each gift is paid exactly once, and the amounts stay the same.

When a day turns in endless mode, OnNewDay obtains a DelayEvent, gives it a delayTime of 1, points OnDelay at OnNewDayDelay and hands it to the game-wide delay manager. When that event fires, OnNewDayDelay reads EndlessPlayDay and goes straight to ShowNewDayReward. Nothing between those two points asks whether the run is still alive, so whatever happens during the delay has no influence on the gift.

The thing that can happen is a death. AskReviveYES sets gameOver back to false so that the per-frame updates run again, which tells me that a dead run carries gameOver as true until a revive is paid for. A gift that fires in that state calls Pause, pays the player and builds a dialog while the revive question is either about to open or already open. When the dialog finishes, it most likely resumes the game, as it should during normal play, but here that would pull the pause out from under an unanswered question.

Declining is no better. OnFail goes directly to OnEndlessGameResult, and the queued event knows nothing about it. If the event has not fired by then, the gift is paid after the result has been handed over, so getGemInEndless or getCoinInEndless grows too late to count in whatever the result panel reads. The player would then also see a gift dialog over the result.

A concrete case makes this plain. Say EndlessPlayDay is 7 and the bull dies half a second after the day turns. In the present code, mod is 2 and level is 1, so num is 3 gems, and the dialog opens when the event fires, dead bull or not. In the new code the event finds gameOver true and returns, leaving the gift pending. If the player pays for the revive, the gift is queued again and the same 3 gems appear about a second later. If the player declines, the 3 gems are added to the permanent data and to getGemInEndless before OnEndlessGameResult runs.

The simplest fix would be to return early from OnNewDayDelay when gameOver is set. That removes the overlap but silently takes away something the player has earned, because the day has already been counted by then. Another option is to leave the event in the delay manager and keep pushing it back until the run is alive again. That never settles the gift on a decline, and it ties the outcome to how the manager treats time during a pause, which still has to be checked. I prefer to record that a gift is owed and let the two answers to the revive question decide what becomes of it.

So the state is a single boolean, newDayRewardPending. It is set when the day turns, not when the event fires, and that choice matters. If the player declines very quickly, the event may still be waiting in the manager. A flag set only on firing would be false at that point, the decline would find nothing to pay, and the gift would be lost. Setting it at the day turn covers both orders of events.

The same flag makes payment happen once. PayNewDayReward clears it, and OnNewDayDelay returns immediately when it is false. After a revive there may be two events in flight, the first one that never fired and the one AskReviveYES queues. Whichever fires first on a live run pays, and the other finds nothing pending. After a decline, an event that is still waiting does nothing, so no dialog appears over the result.

For the revive path I go through the same one-second delay instead of opening the dialog at once. AskReviveYES has just restored hpPercent, cleared gameOver and called Resume, and the gift then follows the route it takes on an ordinary day, including its own Pause. Calling ShowNewDayReward directly inside the button handler would open one dialog while another is probably still closing. The delayed route also copes with a second death during that second, because the gift simply stays pending again.

For the decline path I pay without a dialog. The run is finished at that point, so a cheerful gift window followed by a resume would be out of place, and the dialog route may also trigger the interruption that certain days carry. Paying first and then calling OnEndlessGameResult puts the amount into the endless totals in time. AskReviveYES already calls CorrectionNum on MainPanelManager after taking gems, so I make the same call after this silent payment, since it probably refreshes the displayed balance.

Paying without showing is not possible while ShowNewDayReward does everything in one body: it picks the icon, computes the number, adds it to both stores and fills in the dialog data. I split it along those lines. IsGemRewardDay decides between gems and coins, GetNewDayRewardNum computes the amount, PayNewDayReward adds it to both stores, and ShowNewDayReward keeps the pause and the dialog. The silent path then shares the payment code and cannot drift away from the formula the dialog uses. It also avoids taking a RewardDlgData from its pool when no dialog will consume it.

The amounts have to come out the same. Gems are still level * 2 on a mod 0 day and level * 2 + 1 on a mod 2 day. Coins are still mod * 100 times a factor that grows by 0.05 per block of five days; I write level where the old expression repeats dayTime / 5, and both are the same integer. Day 3 gives 300 coins before and after, and day 10 gives 4 gems. The two icon names also keep their exact spelling.

I considered storing the day number together with the flag. The present code reads EndlessPlayDay when the event fires, not when it is queued, and I keep that order so an ordinary day pays exactly what it pays today. While the run is over the day clock probably does not advance, so reading it later should give the same day; that is worth checking against how EndlessPlayDay is derived.

Outside endless mode nothing new happens. The flag is only set inside the ENDLESS branch of OnNewDay, so AskReviveYES has nothing to queue again in a story level, and the story branch of OnFail is left alone. The new members are all private, and the tests that drive this class through handlers such as OnTongue, OnBag and OnFood keep the same entry points.

A test should pin down four orders of events. With a live run, day 7 shows 3 gems once. With a death before the event fires and a paid revive, no dialog opens until the run is live, and then 3 gems are paid once. With a death and a decline after the event has fired, getGemInEndless already includes the 3 gems when the result is reported. With a decline before the event fires, the late event pays nothing more and opens nothing. A coin day such as 3 deserves the same decline check against getCoinInEndless.

@@ -220,58 +220,127 @@
         GameState gameState = GameState.Instance();
         if (gameState.M_SceneState == SceneState.ENDLESS)
         {
-            DelayEvent dEvent = DelayEvent.Instance().pools.Obtain();
-            dEvent.delayTime = 1;
-            dEvent.OnDelay = OnNewDayDelay;
-            GameInstance.Instance().DelayEventMgr.AddDelayEvent(dEvent);
+            newDayRewardPending = true;
+            QueueNewDayReward();
         }
         GameData.Instance().gRunningData.playDayTime -= GameData.OneDayTime;
     }
     /// <summary>
+    /// True from the moment a day turns in endless mode until that day's gift is paid. It is set
+    /// when the gift is queued, not when the delayed event fires, so a quick answer to the revive
+    /// question still finds the gift.
+    /// </summary>
+    bool newDayRewardPending = false;
+
+    /// <summary>
+    /// Asks for the pending gift to be shown after a delay of 1. Queuing it twice is harmless,
+    /// because only the first event that finds the run alive pays it.
+    /// </summary>
+    private void QueueNewDayReward()
+    {
+        DelayEvent dEvent = DelayEvent.Instance().pools.Obtain();
+        dEvent.delayTime = 1;
+        dEvent.OnDelay = OnNewDayDelay;
+        GameInstance.Instance().DelayEventMgr.AddDelayEvent(dEvent);
+    }
+
+    /// <summary>
     /// 寻找下一个天的提示
     /// </summary>
     private void OnNewDayDelay()
     {
+        // Already paid by an earlier event or when the run ended.
+        if (!newDayRewardPending)
+            return;
+
+        // The player died during the delay. The gift stays pending until the revive question is
+        // answered: AskReviveYES queues it again, and OnFail pays it without a dialog.
+        if (GameData.Instance().gRunningData.gameOver)
+            return;
+
         // The reward is based on GameInstance's EndlessPlayDay, not on dayTimes directly.
         int playDayTime = GameInstance.Instance().EndlessPlayDay;
         ShowNewDayReward(playDayTime);
     }
 
     /// <summary>
-    /// 显示新的一天的奖励
-    /// </summary>
-    private void ShowNewDayReward(int dayTime)
-    {
-        GameInstance.Instance().Pause();
-        string iconPath;
-        int num = 0;
-
-        // Rewards cycle every 5 days: mod 0 and 2 give gems, and mod 1, 3 and 4 give coins. For
-        // example, day 7 gives mod 2 and level 1, so gems = 1 * 2 + 1 = 3. Day 10 gives 4 gems.
-        // Day 3 gives (int)(3 * 100 * (0 * 0.05 + 1)) = 300 coins. Each further block of 5 days
-        // adds 5% to coins.
+    /// Rewards cycle every 5 days: mod 0 and 2 give gems, and mod 1, 3 and 4 give coins.
+    /// </summary>
+    private bool IsGemRewardDay(int dayTime)
+    {
+        int mod = dayTime % 5;
+        return mod == 0 || mod == 2;
+    }
+
+    /// <summary>
+    /// Amount of the day's gift, in gems or coins depending on IsGemRewardDay.
+    /// </summary>
+    private int GetNewDayRewardNum(int dayTime)
+    {
+        // For example, day 7 gives mod 2 and level 1, so gems = 1 * 2 + 1 = 3. Day 10 gives 4
+        // gems. Day 3 gives (int)(3 * 100 * (0 * 0.05 + 1)) = 300 coins. Each further block of 5
+        // days adds 5% to coins.
         int mod = dayTime % 5;
         int level = dayTime / 5;
 
-        if (mod == 0 || mod == 2)
-        {
-            iconPath = "gem_icon";
-            num = mod== 0 ? level * 2 : level * 2 + 1 ;
+        if (IsGemRewardDay(dayTime))
+        {
+            return mod == 0 ? level * 2 : level * 2 + 1;
+        }
+        return (int)(mod * 100 * (level * 0.05f + 1f));
+    }
+
+    /// <summary>
+    /// Adds the day's gift to the permanent data and to the totals of this endless run, and marks
+    /// it as no longer pending. Returns the amount paid.
+    /// </summary>
+    private int PayNewDayReward(int dayTime)
+    {
+        int num = GetNewDayRewardNum(dayTime);
+
+        if (IsGemRewardDay(dayTime))
+        {
             GameData.Instance().permanentData.AddGemNum(num);
             GameData.Instance().gRunningData.getGemInEndless += num;
         }
         else
         {
-            iconPath = "Coins_icon";
-            num = (int)(mod * 100 * (dayTime / 5 * 0.05f + 1f));
             GameData.Instance().permanentData.AddCoinNum(num);
             
            
             GameData.Instance().gRunningData.getCoinInEndless += num;
         }
+
+        newDayRewardPending = false;
+        return num;
+    }
+
+    /// <summary>
+    /// Pays a gift that is still pending when the run ends. No dialog is shown, because the
+    /// endless result follows at once and should already include the amount.
+    /// </summary>
+    private void SettleNewDayReward()
+    {
+        if (!newDayRewardPending)
+            return;
+
+        PayNewDayReward(GameInstance.Instance().EndlessPlayDay);
+        MainPanelManager.Instance().CorrectionNum();
+    }
+
+    /// <summary>
+    /// 显示新的一天的奖励
+    /// </summary>
+    private void ShowNewDayReward(int dayTime)
+    {
+        GameInstance.Instance().Pause();
+
+        int mod = dayTime % 5;
+        int num = PayNewDayReward(dayTime);
+
         List<RewardDlgData> datas = new List<RewardDlgData>();
         RewardDlgData data = RewardDlgData.Instance().pool.Obtain();
-        data.name = iconPath;
+        data.name = IsGemRewardDay(dayTime) ? "gem_icon" : "Coins_icon";
         data.num = num;
         datas.Add(data);
 
@@ -537,7 +606,8 @@
 	}	
 	
 	/// <summary>
-	/// Endless mode hands the result to GameInstance, and story mode records FAILED with the died
+	/// Endless mode pays a day gift that is still pending and then hands the result to
+	/// GameInstance, and story mode records FAILED with the died
 	/// fail type. Other scenes do nothing.
 	/// </summary>
 	private void OnFail()
@@ -545,6 +615,7 @@
 		GameState gameState = GameState.Instance();
 		if(gameState.M_SceneState == SceneState.ENDLESS)
 		{
+			SettleNewDayReward();
 			GameInstance.Instance().OnEndlessGameResult();
 		}else if(gameState.M_SceneState == SceneState.STORY)
 		{
@@ -571,7 +642,8 @@
 	}
     /// <summary>
     /// With enough gems, the player is restored to full health and gameOver is cleared so the
-    /// per-frame updates run again. Otherwise the gem shop opens while the game stays paused, and
+    /// per-frame updates run again. A day gift held back by the death is then queued again.
+    /// Without enough gems, the gem shop opens while the game stays paused, and
     /// closing the shop asks again.
     /// </summary>
     private void AskReviveYES()
@@ -587,6 +659,12 @@
             GameData.Instance().gRunningData.reviveTimes++;
             GameData.Instance().gRunningData.gameOver = false;
             GameInstance.Instance().Resume();
+
+            // Queued only after Resume, so the gift takes the same route as on an ordinary day.
+            if (newDayRewardPending)
+            {
+                QueueNewDayReward();
+            }
         }
         else
         {
